The ribbon designers decide which child components to report through AssociatedComponents with the same piece of logic written out five times: three times for a ribbon item's lists, once for a tab's groups and once for a contextual group's tabs. Only one copy explains why the result list may stay null. Anyone who adjusts the rule for which children qualify has to find and change every copy, and a missed one would make the designers disagree. Please state that rule once and have all three designers follow it. The reported components, their order and the fallback to the base result must not change.

The three AssociatedComponents getters each walk one or more child collections and make the same decision for every child. If the child's Site is not null, they create the ArrayList arr if it does not exist yet, and then add the child. A child without a Site is ignored. This decision appears for Items, RightPaneItems and ExtraItems in the item designer, for tab.Groups in the tab designer, and for group.Tabs in the contextual group designer.

The copies do not differ in behaviour today, so this is not a bug. The cost lies in maintenance. The rule has two parts that depend on each other: only sited children count, and arr has to stay null when nothing qualifies, because the code after the loops tests arr for null and then returns base.AssociatedComponents. Someone who simplifies one copy by creating the list earlier would silently lose that fallback in one designer only.

The comment that explains the late creation of the list stands only in the Items loop. A reader who starts from the tab designer sees the nested null check with no reason given. With the decision in one place, the explanation can sit beside the code it describes and hold for every caller.

I put the decision for a single child into a small static class, SitedComponents, with one method, Add. It takes the list by reference and the component as an IComponent. The loops stay in the getters and call it once per child. The ref parameter is needed because the method may have to create the list, and the caller must then see the new ArrayList in its own arr variable.

I considered passing a whole collection to the method, which would absorb the foreach statements as well. That would make the method depend on every ribbon collection implementing a common enumeration interface, which is probably true but not something these loops establish. The typed loops also show which kind of child each designer reports, and the null checks on items, itemsRPane, itemsExtra, tab and group can stay exactly where they are. I prefer to share only the part that is really identical.

Another option is to create an empty list up front and compare its count at the end. That would remove the ref parameter, but it would also change the test that guards the fallback in each getter. Keeping null as the sign that nothing qualified leaves those tests as they are. A common base class for the designers would be heavier still, since it would alter their inheritance just to share a few statements.

Take a ribbon item whose only children are three entries in RightPaneItems, where the first and third have a Site and the second has none. Under the present code, the first entry creates arr and is added, the second is skipped, and the third is added to the same list, so arr holds two items in that order. With the shared method, the first call assigns a new ArrayList through the reference, the second call leaves it alone, and the third call appends to it. The result is the same two items in the same order.

Now take a tab with two groups that both have a null Site. At present, the inner statements never run, arr is still null after the loop, and the getter returns base.AssociatedComponents. With the shared method, both calls fail the component.Site test and do not touch the reference, so arr is still null and the same fallback applies. A tab with no groups never reaches the method at all, and ends the same way.

The one assumption is that RibbonItem, RibbonGroup and RibbonTab all convert to IComponent. They are the kinds of object that a designer host sites, so this is almost certainly so, and the compiler will confirm it. Site is then read through the interface instead of the concrete type, which should give the same value unless one of those classes hides the property, and that is worth a quick check. A null child would still fail with a NullReferenceException when its Site is read, as it does now.

Tests should pin down the outcome for each designer, not the shared method alone. For a ribbon item, one case should put sited children in all three lists and check that they come back in the order Items, RightPaneItems, ExtraItems, because the same arr is passed along from loop to loop. Another should mix sited and unsited children. For the tab and the contextual group, one case with a sited child and one with only unsited children are enough, the latter expecting the base result.

@@ -22,6 +22,26 @@
 namespace C1.Win.Ribbon.Design
 {
 	/// <summary>
+	/// Builds the child lists that the ribbon designers return from AssociatedComponents.
+	/// </summary>
+	internal static class SitedComponents
+	{
+		/// <summary>
+		/// Adds the component if it has a Site. The list is created on the first addition, so it
+		/// stays null when nothing qualifies and the caller can fall back to the base result.
+		/// </summary>
+		public static void Add(ref ArrayList list, IComponent component)
+		{
+			if (component.Site != null)
+			{
+				if (list == null)
+					list = new ArrayList();
+				list.Add(component);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Designer for ribbon items. Initialize must run first, because every member below reads the
 	/// item it stores.
 	/// </summary>
@@ -56,41 +76,18 @@
 					RibbonItemCollectionBase items = item.GetItems(ItemListType.Items);
 					if (items != null)
 						foreach (RibbonItem subItem in items)
-						{
-							if (subItem.Site != null)
-							{
-								// The list is created lazily, so it stays null when nothing
-								// qualifies and the fallback below is chosen.
-								if (arr == null)
-									arr = new ArrayList();
-								arr.Add(subItem);
-							}
-						}
+							SitedComponents.Add(ref arr, subItem);
                 }
 
 				RibbonItemCollectionBase itemsRPane = item.GetItems(ItemListType.RightPaneItems);
 				if (itemsRPane != null)
 					foreach (RibbonItem subItem in itemsRPane)
-					{
-						if (subItem.Site != null)
-						{
-							if (arr == null)
-								arr = new ArrayList();
-							arr.Add(subItem);
-						}
-					}
+						SitedComponents.Add(ref arr, subItem);
 
 				RibbonItemCollectionBase itemsExtra = item.GetItems(ItemListType.ExtraItems);
 				if (itemsExtra != null)
 					foreach (RibbonItem subItem in itemsExtra)
-					{
-						if (subItem.Site != null)
-						{
-							if (arr == null)
-								arr = new ArrayList();
-							arr.Add(subItem);
-						}
-					}
+						SitedComponents.Add(ref arr, subItem);
 
 				if (arr == null)
 					return base.AssociatedComponents;
@@ -245,14 +242,7 @@
 				RibbonTab tab = Component as RibbonTab;
 				if (tab != null)
 					foreach (RibbonGroup group in tab.Groups)
-					{
-						if (group.Site != null)
-						{
-							if (arr == null)
-								arr = new ArrayList();
-							arr.Add(group);
-						}
-					}
+						SitedComponents.Add(ref arr, group);
 
 				if (arr == null)
 					return base.AssociatedComponents;
@@ -281,14 +271,7 @@
 				RibbonContextualTabGroup group = Component as RibbonContextualTabGroup;
 				if (group != null)
 					foreach (RibbonTab tab in group.Tabs)
-					{
-						if (tab.Site != null)
-						{
-							if (arr == null)
-								arr = new ArrayList();
-							arr.Add(tab);
-						}
-					}
+						SitedComponents.Add(ref arr, tab);
 
 				if (arr == null)
 					return base.AssociatedComponents;
